On the digital-input module view, a channel slot reads "De-energized" both when the input is really off and when there is no channel reading at all. An operator cannot tell a dead input from missing data. When the status holds no reading, all eleven channel slots should say "No data". Slots with a real reading should keep their current wording.

Each of the eleven bindings in InitializeBindings takes the DIStatus value and picks between two strings, depending on what IsEnergized returns for its channel. IsEnergized turns anything that is not a ChannelState, null included, into 0 before it masks the channel flag. So a missing reading and a reading with every flag clear give the same false, and the slot prints "De-energized" for both. On a monitoring screen that is a positive claim about an input that nobody has measured. Apply casts its argument with "as StuffMeasDI", so a null can arise there, and it probably reaches DIStatus through the watch object. How the watch treats it still has to be checked.

The distinction is lost at the point where the value becomes a bool, so the third state has to be decided before that. I leave IsEnergized returning what it returns now: it is internal, other views may call it, and "not energized" is a fair answer to a yes/no question about an absent value. Making it return a nullable bool would change that contract for no gain. Instead I add a small static helper, GetStatusText, which first asks whether the value is a ChannelState at all and only then defers to IsEnergized for the two existing words.

Putting the choice of text in one helper also means the bindings no longer each repeat the same conditional. With a third outcome, that conditional would have to be nested eleven times, and one slot could easily drift from the others. The local constants for the two words go away, because the helper now owns all three texts. The labels, slots and channel assignments stay exactly as they are, Ch01 through Ch11.

Two values show the difference. For null tested against Ch01, the present lines compute 0 & Ch01, get false and show "De-energized"; the new lines find no ChannelState and show "No data". For Ch01|Ch03, slot three shows "Energized" and slot two "De-energized", both before and after. The case to be careful with is a genuine ChannelState of 0: it is a real reading with every input off, so it must keep saying "De-energized" and not fall into the new branch. The type test handles that, whereas a test for zero would not. If the watch starts out with a null status, the slots will also say "No data" until the first reading arrives, which is the honest text for that moment.

The comments need to follow. The header says that a slot shows one of two texts, and the remark in IsEnergized says that every channel reads de-energized for a non-ChannelState value, which will be true of the method's result but no longer of the screen. A test can call GetStatusText directly and pin four cases: null, a ChannelState of 0, a set flag, and a clear flag beside a set one. It should also confirm that IsEnergized still returns false for null.

@@ -2,7 +2,8 @@
  * Shows the live state of a digital-input module's channels, with a full view and a collapsed
  * summary view. Apply takes measurement data, sets the module ID and the title, and hands the data
  * to the watch object. The watch's DIStatus value is bound to the text slots of four labels, and
- * each slot shows "Energized" or "De-energized" by testing one channel flag. Shrinking switches
+ * each slot shows "Energized" or "De-energized" by testing one channel flag, or "No data" when
+ * the value holds no channel reading. Shrinking switches
  * between the main and summary panels, resizes the control and raises ShrinkingChanged.
  */
 using System;
@@ -48,26 +49,34 @@
             this.SetStyleRoundedBorder(_ConstantsMeas.Boarder, false, false, false, false);
         }
         private void InitializeBindings() {
-            const string sEnergized = "Energized", sDeenergized = "De-energized";
             // Each binding maps the DIStatus flags onto one text slot of a label. Channels 1 to 11
             // are spread over four labels holding 4, 2, 4 and 1 channels.
-            BizBinding.AddBindings(_watch.DIStatus, i => i.Text1, this.ulDIStatus1To4, new ProviderViaMethod(null, v => IsEnergized(v, ChannelState.Ch01) ? sEnergized : sDeenergized));
-            BizBinding.AddBindings(_watch.DIStatus, i => i.Text2, this.ulDIStatus1To4, new ProviderViaMethod(null, v => IsEnergized(v, ChannelState.Ch02) ? sEnergized : sDeenergized));
-            BizBinding.AddBindings(_watch.DIStatus, i => i.Text3, this.ulDIStatus1To4, new ProviderViaMethod(null, v => IsEnergized(v, ChannelState.Ch03) ? sEnergized : sDeenergized));
-            BizBinding.AddBindings(_watch.DIStatus, i => i.Text4, this.ulDIStatus1To4, new ProviderViaMethod(null, v => IsEnergized(v, ChannelState.Ch04) ? sEnergized : sDeenergized));
-            BizBinding.AddBindings(_watch.DIStatus, i => i.Text1, this.ulDIStatus5To6, new ProviderViaMethod(null, v => IsEnergized(v, ChannelState.Ch05) ? sEnergized : sDeenergized));
-            BizBinding.AddBindings(_watch.DIStatus, i => i.Text2, this.ulDIStatus5To6, new ProviderViaMethod(null, v => IsEnergized(v, ChannelState.Ch06) ? sEnergized : sDeenergized));
-            BizBinding.AddBindings(_watch.DIStatus, i => i.Text1, this.ulDIStatus7To10, new ProviderViaMethod(null, v => IsEnergized(v, ChannelState.Ch07) ? sEnergized : sDeenergized));
-            BizBinding.AddBindings(_watch.DIStatus, i => i.Text2, this.ulDIStatus7To10, new ProviderViaMethod(null, v => IsEnergized(v, ChannelState.Ch08) ? sEnergized : sDeenergized));
-            BizBinding.AddBindings(_watch.DIStatus, i => i.Text3, this.ulDIStatus7To10, new ProviderViaMethod(null, v => IsEnergized(v, ChannelState.Ch09) ? sEnergized : sDeenergized));
-            BizBinding.AddBindings(_watch.DIStatus, i => i.Text4, this.ulDIStatus7To10, new ProviderViaMethod(null, v => IsEnergized(v, ChannelState.Ch10) ? sEnergized : sDeenergized));
-            BizBinding.AddBindings(_watch.DIStatus, i => i.Text1, this.ulDIStatus11To12, new ProviderViaMethod(null, v => IsEnergized(v, ChannelState.Ch11) ? sEnergized : sDeenergized));
+            BizBinding.AddBindings(_watch.DIStatus, i => i.Text1, this.ulDIStatus1To4, new ProviderViaMethod(null, v => GetStatusText(v, ChannelState.Ch01)));
+            BizBinding.AddBindings(_watch.DIStatus, i => i.Text2, this.ulDIStatus1To4, new ProviderViaMethod(null, v => GetStatusText(v, ChannelState.Ch02)));
+            BizBinding.AddBindings(_watch.DIStatus, i => i.Text3, this.ulDIStatus1To4, new ProviderViaMethod(null, v => GetStatusText(v, ChannelState.Ch03)));
+            BizBinding.AddBindings(_watch.DIStatus, i => i.Text4, this.ulDIStatus1To4, new ProviderViaMethod(null, v => GetStatusText(v, ChannelState.Ch04)));
+            BizBinding.AddBindings(_watch.DIStatus, i => i.Text1, this.ulDIStatus5To6, new ProviderViaMethod(null, v => GetStatusText(v, ChannelState.Ch05)));
+            BizBinding.AddBindings(_watch.DIStatus, i => i.Text2, this.ulDIStatus5To6, new ProviderViaMethod(null, v => GetStatusText(v, ChannelState.Ch06)));
+            BizBinding.AddBindings(_watch.DIStatus, i => i.Text1, this.ulDIStatus7To10, new ProviderViaMethod(null, v => GetStatusText(v, ChannelState.Ch07)));
+            BizBinding.AddBindings(_watch.DIStatus, i => i.Text2, this.ulDIStatus7To10, new ProviderViaMethod(null, v => GetStatusText(v, ChannelState.Ch08)));
+            BizBinding.AddBindings(_watch.DIStatus, i => i.Text3, this.ulDIStatus7To10, new ProviderViaMethod(null, v => GetStatusText(v, ChannelState.Ch09)));
+            BizBinding.AddBindings(_watch.DIStatus, i => i.Text4, this.ulDIStatus7To10, new ProviderViaMethod(null, v => GetStatusText(v, ChannelState.Ch10)));
+            BizBinding.AddBindings(_watch.DIStatus, i => i.Text1, this.ulDIStatus11To12, new ProviderViaMethod(null, v => GetStatusText(v, ChannelState.Ch11)));
         }
         internal static bool IsEnergized(object value, ChannelState chnl) {
-            // A value that is not a ChannelState, including null, counts as 0, so every channel
-            // reads de-energized. Otherwise a channel is energized when its flag bits overlap the
-            // value, for example value Ch01|Ch03 tested against Ch03.
+            // A value that is not a ChannelState, including null, counts as 0, so the result is
+            // false for every channel. Otherwise a channel is energized when its flag bits overlap
+            // the value, for example value Ch01|Ch03 tested against Ch03.
             return ((int)(value as ChannelState? ?? 0) & (int)chnl) > 0;
+        }
+        /// <summary>
+        /// Gives the text of one channel slot. A value that is not a ChannelState holds no reading
+        /// and is kept apart from a reading of 0, which means every channel is de-energized.
+        /// </summary>
+        internal static string GetStatusText(object value, ChannelState chnl) {
+            if (!(value is ChannelState))
+                return "No data";
+            return IsEnergized(value, chnl) ? "Energized" : "De-energized";
         }
         public void Apply(StuffMeas data) {
             var dat = data as StuffMeasDI;
